The two message-centre fetches treat an ordinary error status as if it were a crash. When the server answers with anything other than 200, the service still reads and parses the error body as message data. An HTML error page or an error object where a list is expected makes the parser throw, and that is logged as an exception. Outages and auth failures then flood the exception log with parse errors that hide the real status. A non-200 answer should give null quietly, and only a bad 200 body should be reported.

Today both GetMessageSummaryAsync and GetMessageListAsync do the same three things in a fixed order. They await the GET, read the whole body as a string and pass it to JsonConvert.DeserializeObject. Only after that do they look at response.StatusCode, which must equal HttpStatusCode.OK, and check the parsed model against null. So the status is the last thing considered, even though it decides everything. A body that comes with a 401, 404 or 503 is parsed as if it were a MessageSummary or a Message array.

That order causes the problem. Error bodies rarely look like the success payload. A gateway or server fault usually returns an HTML page, and the JSON reader throws on the first character. For the list call there is a second failure: even a well-formed JSON error object cannot be turned into Message[], so Json.NET throws a serialization exception. Both exceptions land in the catch block, go through LogException and give null. The caller gets the right value, null, but every routine failure status whose body does not parse is reported as an unexpected exception. That drowns out real faults and gives no hint of the real status. The summary's doc comment already says an unparseable body is logged, but it does not mean a body the code never needed to read.

Take a 503 with the body "<html>Service Unavailable</html>". Today both methods throw inside DeserializeObject, log the exception and return null. After the fix the status check comes first, so both return null at once. The body is never read and nothing is logged. A 404 whose body is {"message":"not found"} behaves differently per method today. For the summary it probably deserializes quietly into a mostly empty MessageSummary, because Json.NET ignores unknown members by default, and the status test then throws the result away. For the list it throws and logs. After the fix both simply return null. A 200 with "[]" still returns an empty array, and a 200 with a valid summary object still returns it.

The fix is to test the status right after PerformGetAsync and return null straight away when it is not OK. Only then are the body read and parsed. The later condition then no longer needs the status half and checks only that the model is not null. That keeps the existing rule that a 200 with an empty body, or the literal null, gives null.

I considered a smaller route: leave the order alone and catch the JSON exceptions separately so they are not logged. That would still waste a read and a parse on every failure. It would also stop logging the case that does deserve it, a 200 whose body is broken, which points to a real contract problem with the server. Checking the status first sends each case to the right place with the least code, and it keeps the try/catch and the LogException call exactly as they are for genuine faults.

The edge cases stay as they were. If PerformGetAsync throws, the catch still logs it and returns null. If it returned a null response, touching response.StatusCode throws just as touching response.Content does now, so the outcome does not change. Neither return type changes, and callers still get null for any failure, so no caller has to adapt. The only difference a caller could notice is that fewer exceptions reach the log. The delete, read and received calls never parse a body, so they do not have this problem and stay as they are.

Both doc comments have to change with the code. The summary's comment should say the body is read only for a 200, any other status gives null without being read or logged, and an unparseable 200 body is still logged. The list's comment borrows those rules and should say the same about non-200 bodies.

A test should stub the HTTP layer and cover each case for both methods. A 503 with an HTML body must give null and must not call LogException. A 404 with a JSON error object must give null and must not log either. A 200 with a garbage body must give null and log exactly once. A 200 with an empty body must give null without logging. A 200 with valid JSON must give the parsed value.

@@ -18,8 +18,9 @@
 		public NotificationLineItemViewModel[] MessageViewModels { get; set; }
 
 		/// <summary>
-		/// Returns a value only when the status is 200 and the body parsed to an object. An
-		/// unparseable body throws, is logged and also gives null.
+		/// Returns a value only when the status is 200 and the body parsed to an object. The body
+		/// is read only for a 200; any other status gives null without being read or logged. A 200
+		/// with an unparseable body throws, is logged and also gives null.
 		/// </summary>
 		public async Task<MessageSummary> GetMessageSummaryAsync()
 		{
@@ -28,11 +29,15 @@
 				var url = StringConstants.Web.MessageCentreGetMessageSummary;
 				
 				var response = await PerformGetAsync(url);
+				if (response.StatusCode != HttpStatusCode.OK)
+				{
+					return null;
+				}
+
 				var responseString = await response.Content.ReadAsStringAsync();
 				var modelResponse = JsonConvert.DeserializeObject<MessageSummary>(responseString);
 
-
-                if (response.StatusCode == HttpStatusCode.OK && modelResponse != null)
+				if (modelResponse != null)
 				{
 					return modelResponse;
 				}
@@ -47,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same rules as GetMessageSummaryAsync: null for a non-200 status, an empty
-		/// body or any exception.
+		/// Follows the same rules as GetMessageSummaryAsync: null for a non-200 status (whose body
+		/// is never read, parsed or logged), an empty body or any exception.
 		/// </summary>
 		public async Task<Message[]> GetMessageListAsync()
 		{
@@ -56,10 +61,15 @@
 			{
 				var url = StringConstants.Web.MessageCentreGetMessageList;
                 var response = await PerformGetAsync(url);
+				if (response.StatusCode != HttpStatusCode.OK)
+				{
+					return null;
+				}
+
 				var responseString = await response.Content.ReadAsStringAsync();
 				var modelResponse = JsonConvert.DeserializeObject<Message[]>(responseString);
 
-				if (response.StatusCode == HttpStatusCode.OK && modelResponse != null)
+				if (modelResponse != null)
 				{
 					return modelResponse;
 				}
